When MultiCmdAsyncTask runs several children, its final error text and result are those of whichever child finishes last, so a failure is hidden if a sibling succeeds later. Any failed child should make the whole task Failed, with each distinct failure message reported in the order the children were added. If none fails, the outcome stays as it is now.

The ending must also be dependable: children finishing simultaneously must not upset it, running the task again must wait for every child, and a failed start must not be overwritten, or have progress passed on, by children still running.

The weakness is in task_Complete. Each time a child signals Complete, the handler copies that child's ErrorText and SyncResult onto the combined task, then increments completedCounter and fires completion when the counter equals tasks.Count. Nothing looks at what was there before, so every copy wipes out the previous one. What a caller reads at the end is the report of one child, picked by timing.

Take two children, A and B. A finishes first as Failed with the text "Write error", and B finishes second with a result other than Failed and an empty text. Under the present lines the task first holds Failed and "Write error", then B's copy replaces both, and completion fires looking clean. If B happens to finish first, the same work is reported as Failed. With the new lines both orders end as Failed with "Write error".

So the result has to be worked out from all finished children. UpdateOutcome walks tasks in list order, skips the ones still pending and the ones that are not Failed, and collects the error texts of the rest. If it finds a failure, the combined result is Failed. Walking the list, instead of appending in order of arrival, is what makes the text independent of timing: the same set of failures always reads the same.

With several failures I want all the messages, since each may concern different work. They are joined with Environment.NewLine, and a text that is already collected is not repeated. If A fails with "Timeout" and C fails with "Bad reply", the caller gets two lines, A's first, even when C finishes earlier. If both say "Timeout", it appears once. With exactly one failure that has a text, ErrorText is that child's text unaltered, so such a caller sees the familiar string.

A failed child may carry no text. string.Join over an empty list would give an empty string where the child might have null, so in that case I take the first failed child's own ErrorText as it stands. It is a small matter, but a caller may well test for null, and there is no reason to disturb that.

When no finished child is Failed, I keep the present rule: the child that has just finished supplies both values. The other values of SyncResult probably include something like a cancelled state, and one could argue that it should outrank success as well. These lines give no ranking for that, and inventing one would alter results nobody asks to alter. Only Failed, which the code already uses for its own start errors, takes precedence.

I recompute on every completion, not just the last. Today the combined values are already refreshed as each child ends, and something that polls during a run could depend on it. Recomputing keeps them live, with the difference that a failure, once seen, stays for the rest of that run. The cost is a pass over a list that is probably short.

The counter is the second problem. completedCounter++ is not atomic, and children may well finish on different threads. If two handlers both read 0 and both write 1, a task with two children never reaches 2 and never completes. Interlocked.Increment would repair the count but not the outcome, because the result and the text still have to change together with the decision that this was the last child. One lock around all of that is simpler to reason about, and I use a private object so that outside code cannot contend for it.

In place of the number I keep pendingTasks, the children the run still waits for. OnExecute fills it with every child before any of them starts. That matters for a child that completes inside its own Execute: if children were registered one at a time, the first of three could empty the list and end the run at once. Filled up front, the list holds two after that first completion and the loop carries on. Removing by identity also means a child that signals twice is counted only once.

Running the task again is the third problem. The start loop subscribes to Complete and ProgressChanged, and nothing in the handler or the loop undoes it. On a second run of A and B, A's single signal calls task_Complete twice, the counter goes from 0 to 2, and completion fires while B is still working. DetachChildren takes both handlers off each child when a run ends, so each run starts with one subscription. Whether the base class allows a second completion at all still has to be checked, but this class should not be the obstacle.

A failed start has a related flaw. Say A is running and B's Execute throws "Port busy". The catch block sets that message and Failed, then fires completion. When A later finishes, the present handler still copies A's text and result over the failure that has already been announced. AbandonRun clears the pending list under the lock and records the failure there, so a late signal from A finds nothing to remove and returns. The thrown message stays the whole error text, as it is now.

I detach all children together at the end of the run, not each child as it finishes. A child that reports progress just after its own Complete still gets through while its siblings work. What goes away is progress that arrives once the combined task has ended, normally or through a failed start, and the repeated passing on of each child's report when the task is run again, and those are the changes progress listeners could notice. Both DetachChildren and FireComplete run outside the lock, so a completion listener that starts another run or blocks for a while does not hold up other threads.

Two assumptions need a check. The handler now matches the sender against the list, so every child has to raise Complete with itself as sender; that is the usual convention, but an implementation that forwards an inner task's event would leave the run waiting. The ErrorText and SyncResult setters are now called under the lock, which is safe as long as they are plain property setters, as they probably are.

Tests can use fake children whose completion is triggered by hand. They should pin down failure then success and the reverse order, two different messages with the later child finishing first, two equal messages, and a run without failures that still reports the last finisher. Beyond that: a child completing inside Execute, a second run that waits for both children, many children completing from parallel threads with exactly one completion, and a start exception followed by a late success that leaves Failed and the thrown message in place.

@@ -1,10 +1,11 @@
 /*
  * Starts all child tasks in list order and reports them as a single task. That task completes once
- * every child has signalled Complete. Each child's Complete event increments a counter and copies
- * that child's error text and result, so the values left at the end come from whichever child
- * finished last. Progress is the average of the children's percentages, pushed to listeners
- * whenever any child reports progress. An exception while starting marks the task Failed and fires
- * completion at once.
+ * every child has signalled Complete. If any child has Failed, the whole task is Failed and its
+ * error text holds the distinct texts of the failed children, one per line, in list order. If none
+ * has Failed, error text and result come from whichever child finished last. Progress is the
+ * average of the children's percentages, pushed to listeners whenever any child reports progress
+ * during the run. An exception while starting marks the task Failed and fires completion at once;
+ * children still running at that point no longer affect the task.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,15 @@
 		private List<ICmdAsyncTask> tasks;
 		private SyncCompletedHandler completed2;
 		/// <summary>
-		/// Reset to 0 at the start of each OnExecute and compared for equality with the child
-		/// count.
-		/// </summary>
-		private int completedCounter;
+		/// Children the current run still waits for. Filled at the start of each OnExecute; the
+		/// run is over when it becomes empty. Guarded by outcomeLock.
+		/// </summary>
+		private readonly List<ICmdAsyncTask> pendingTasks = new List<ICmdAsyncTask>();
+		/// <summary>
+		/// Keeps pendingTasks and the combined result and error text in step when children finish
+		/// on different threads.
+		/// </summary>
+		private readonly object outcomeLock = new object();
 
 		public MultiCmdAsyncTask(SyncCompletedHandler completed, object userState)
 			: this(completed, null, userState)
@@ -52,25 +58,81 @@
 			{
 				System.Diagnostics.Trace.WriteLine("MultiCmdAsyncTask Execute Exception: " + ex.Message);
 				System.Diagnostics.Trace.WriteLine(ex.StackTrace);
-				ErrorText = ex.Message;
+				AbandonRun(ex.Message);
+				FireComplete();
+			}
+		}
+
+		private void task_Complete(object sender, EventArgs e)
+		{
+			ICmdAsyncTask task = (ICmdAsyncTask)sender;
+			lock (outcomeLock)
+			{
+				// Not waited for: the run was abandoned or this child has already signalled.
+				if (!pendingTasks.Remove(task))
+					return;
+				UpdateOutcome(task);
+				if (pendingTasks.Count > 0)
+					return;
+			}
+			DetachChildren();
+			FireComplete();
+		}
+
+		/// <summary>
+		/// Works out result and error text from the children finished so far. Must be called with
+		/// outcomeLock held.
+		/// </summary>
+		private void UpdateOutcome(ICmdAsyncTask finished)
+		{
+			ICmdAsyncTask firstFailed = null;
+			List<string> texts = new List<string>();
+			foreach (ICmdAsyncTask t in tasks)
+			{
+				if (pendingTasks.Contains(t) || t.SyncResult != SyncResult.Failed)
+					continue;
+				if (firstFailed == null)
+					firstFailed = t;
+				string text = t.ErrorText;
+				if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+					texts.Add(text);
+			}
+			if (firstFailed == null)
+			{
+				ErrorText = finished.ErrorText;
+				SyncResult = finished.SyncResult;
+				return;
+			}
+			if (texts.Count > 0)
+				ErrorText = string.Join(Environment.NewLine, texts.ToArray());
+			else
+				ErrorText = firstFailed.ErrorText;
+			SyncResult = SyncResult.Failed;
+		}
+
+		/// <summary>
+		/// Ends the run as Failed with the given text. Children still running are ignored.
+		/// </summary>
+		private void AbandonRun(string errorText)
+		{
+			lock (outcomeLock)
+			{
+				pendingTasks.Clear();
+				ErrorText = errorText;
 				SyncResult = SyncResult.Failed;
-				FireComplete();
-			}
-		}
-
-		private void task_Complete(object sender, EventArgs e)
-		{
-			ICmdAsyncTask task = (ICmdAsyncTask)sender;
-			ErrorText = task.ErrorText;
-			SyncResult = task.SyncResult;
-			completedCounter++;
-			if (completedCounter == tasks.Count)
-				FireComplete();
+			}
+			DetachChildren();
 		}
 
 		protected virtual void OnExecute()
 		{
-			completedCounter = 0;
+			// Every child is registered before the first one starts, so a child that completes
+			// at once cannot end the run early.
+			lock (outcomeLock)
+			{
+				pendingTasks.Clear();
+				pendingTasks.AddRange(tasks);
+			}
 			// With no children there is no Complete event to wait for, so completion fires
 			// immediately.
 			if (tasks.Count > 0)
@@ -79,13 +141,26 @@
 				{
 					t.Complete += new EventHandler(this.task_Complete);
 					t.ProgressChanged += new ProgressChangedEventHandler(currentTaskProgressChanged);
-					// A child that completes inside its own Execute is counted before the next
-					// child is started.
+					// A child that completes inside its own Execute leaves pendingTasks before the
+					// next child is started.
 					t.Execute();
 				}
 			}
 			else
 				FireComplete();
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions made by OnExecute, so that a later run does not hear each
+		/// child twice.
+		/// </summary>
+		private void DetachChildren()
+		{
+			foreach (ICmdAsyncTask t in tasks)
+			{
+				t.Complete -= new EventHandler(this.task_Complete);
+				t.ProgressChanged -= new ProgressChangedEventHandler(currentTaskProgressChanged);
+			}
 		}
 
 		public void FireComplete()
